Inline binary values such as photos and logos cannot be read from a vCard today. Base64 data wrapped onto lines that start with a space or tab is cut off after the first line, or comes back empty when it only starts on the second. ENCODING=B is treated as unsupported, and the bare BASE64 and QUOTED-PRINTABLE parameters of vCard 2.1 are ignored, so Value holds raw coded text. All these forms should decode like their ENCODING counterparts, with Encoding reporting a bare name. Callers also need the undamaged bytes, through a DecodedValue property that is null when nothing was decoded.

The constructor reads one line, picks the encoding from the parameters and hands the trimmed value to ApplyDecoding. That works for a short quoted-printable name, but it fails for the values that most need an encoding: pictures, logos and sounds. There are three separate causes, and solving only one of them still leaves a photo unusable, so I treat them as one piece of work.

The first cause is wrapping. The BASE64 case calls Convert.FromBase64String on the first line only, although ApplyDecoding already receives the reader for quoted-printable. Picture data hardly ever fits on one line, and both vCard versions wrap it onto lines that begin with a space or a tab. Those lines are left in the reader and the next VCardProperty built from it sees them as content lines of their own.

Take PHOTO;ENCODING=BASE64:/9j/4AAQ followed by a line holding a space and SkZJRg==. Under the present code the first line decodes to the six bytes FF D8 FF E0 00 10, and the four bytes 4A 46 49 46 on the second line never reach the property. If the sender happens to break the line at a length that is not a multiple of four characters, it is worse: Convert.FromBase64String rejects the fragment with a FormatException.

Some senders put nothing after the colon and start the data on the next line. The check for a colon at the very end then sets Value to an empty string and returns before any decoding. That shortcut is right for a property that really is empty, so I keep it and let it step aside only when the encoding is Base64 and the next line is a continuation.

The second cause is naming. vCard 3.0 spells the encoding B, and the switch knows only BASE64 and QUOTED-PRINTABLE, so ENCODING=B ends in the unsupported-encoding log entry and a null result. vCard 2.1 also allows the encoding name to stand alone as a parameter. ParseEncodingAndCharset looks only at parameters named ENCODING or CHARSET, so for NOTE;QUOTED-PRINTABLE:caf=C3=A9 the encoding stays null and Value is the raw text caf=C3=A9.

The third cause is the result type. Even a perfect decode is immediately turned into text through ApplyCharset, in UTF-8 when no charset is named. Bytes such as FF and D8 are not valid UTF-8 and become replacement characters, which cannot be reversed. The bytes exist for a moment in a local variable and are then lost. Keeping them in a field and offering them as DecodedValue is the smallest way to make a picture usable, and Value can go on holding the text it holds now.

To find continuation lines I use Peek on the reader. Reading a line to see whether it belongs to the value would swallow the next property when it does not, and a TextReader has no way to put a line back. Peek shows whether the next character is a space or a tab without consuming anything, and it returns -1 at the end of input, which matches neither. ReadLine after a successful Peek therefore cannot return null.

I limit this folding to Base64. Plain text can be folded too, but the versions disagree about whether the leading space belongs to the text, and the constructor does not know which version it is reading. In Base64 whitespace carries no meaning, so trimming each piece and joining them is safe in both. Quoted-printable keeps its own rule of a trailing equals sign, where a leading space on the next line may be real content.

For the names, I map B next to BASE64 in the switch and leave Encoding reporting B, since that is what it returns today. A bare name has nothing to report today, so Encoding becomes BASE64 or QUOTED-PRINTABLE there. I accept only those two full names as bare parameters. A lone B is not a form vCard 2.1 defines, and guessing at it could turn an unrelated type value into an encoding.

An explicit ENCODING parameter must beat a bare name whatever their order, otherwise a property that decodes correctly now could change its meaning. So I remember the bare name during the loop and use it only if no ENCODING parameter was seen. The bare parameter also stays in Parameters. VCardPhone walks that list, and taking an entry out would be a change that nobody needs.

With the new code the photo example gives ten bytes in DecodedValue, FF D8 FF E0 00 10 4A 46 49 46, and the reader is left at whatever follows the wrapped data. The note example gives Encoding QUOTED-PRINTABLE, the bytes 63 61 66 C3 A9 and the Value café. LOGO;ENCODING=B:SGk= goes from a Value of SGk= to Hi, with the two matching bytes.

There are consequences to accept. Invalid data under ENCODING=B or a bare name now raises the same exceptions as under the long form, where it used to pass through as raw text. An indented line straight after a Base64 property is taken as part of it, even if it looks like a property, because the format gives a leading space that meaning. Wrapped lines without any indentation stay unsupported, since from one peeked character they cannot be told apart from the next property.

VCardContact passes Value on for names and the organization, and those keep the text they get today unless the property uses one of the newly recognised forms, in which case they get readable text in place of coded text. Whether any caller deliberately decodes the raw text of an ENCODING=B property itself still has to be checked. Probably none does, since the same data under BASE64 already arrives decoded.

Tests should pin down the wrapped photo with a space and with a tab, data that starts on the line after the colon, and an empty Base64 property followed directly by another property, which must still yield an empty Value and a null DecodedValue. After each of them a second VCardProperty from the same reader should parse the following line intact. Further cases are ENCODING=B, both bare names, a bare name beside an explicit ENCODING, and a plain property whose DecodedValue is null.

@@ -1,10 +1,12 @@
 /*
  * Parses one vCard content line into an upper-case name, a list of parameters and a value, and
- * decodes the value when an ENCODING parameter is present. Text before the first colon is split on
+ * decodes the value when an encoding is named. Text before the first colon is split on
  * semicolons into the name and parameters, with comma lists expanded into one parameter per value;
- * ENCODING and CHARSET are then picked from that list. BASE64 or QUOTED-PRINTABLE values become
- * bytes and then text in the named charset. For quoted-printable, more lines are read from the
- * same reader while a line ends in '=', and QuotedPrintableDecoder turns the text into bytes.
+ * the encoding and CHARSET are then picked from that list. The encoding may be given as ENCODING=...
+ * or, as vCard 2.1 allows, as a bare BASE64 or QUOTED-PRINTABLE parameter. Encoded values become
+ * bytes, kept in DecodedValue, and then text in the named charset. For Base64, more lines are read
+ * from the same reader while they start with a space or tab. For quoted-printable, more lines are
+ * read while a line ends in '=', and QuotedPrintableDecoder turns the text into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
         private const char ParameterSameTypeDelimeter = ',';
         private const string EncodingParameterName = "ENCODING";
         private const string CharsetParameterName = "CHARSET";
+        private const string Base64Encoding = "BASE64";
+        /// <summary>
+        /// The name vCard 3.0 uses for Base64, as in ENCODING=B.
+        /// </summary>
+        private const string Base64ShortEncoding = "B";
+        private const string QuotedPrintableEncoding = "QUOTED-PRINTABLE";
         #endregion
 
         #region Fields
 
         private readonly string name;
         private readonly string value;
+        private readonly byte[] decodedValue;
         private readonly IList<VCardPropertyParameter> parameters = new List<VCardPropertyParameter>();
         private string encoding;
         private string charset;
@@ -87,8 +96,10 @@
             ParseEncodingAndCharset();
 
             // A colon at the very end gives an empty value, and no decoding is attempted even if
-            // an encoding was named.
-            if (delimeterIndex == firstLine.Length - 1)
+            // an encoding was named. The exception is Base64 data that starts on the next line,
+            // as in "PHOTO;ENCODING=BASE64:" followed by indented lines.
+            bool valueStartsOnNextLine = IsBase64(encoding) && IsNextLineFolded(reader);
+            if (delimeterIndex == firstLine.Length - 1 && !valueStartsOnNextLine)
             {
                 value = string.Empty;
                 return;
@@ -97,12 +108,14 @@
             string parsedValue = firstLine.Substring(delimeterIndex + 1).Trim();
             if (!string.IsNullOrEmpty(encoding))
             {
-                byte[] decodedBytes = ApplyDecoding(parsedValue, reader, encoding);
+                // The bytes are kept as well, because binary data such as a photo does not
+                // survive the conversion to text.
+                decodedValue = ApplyDecoding(parsedValue, reader, encoding);
                 // Decoded bytes become text in the given charset, or in UTF-8 when none is given
                 // (it reads plain ASCII the same).
-                if (decodedBytes != null)
-                {
-                    parsedValue = ApplyCharset(decodedBytes, string.IsNullOrEmpty(charset) ? "UTF-8" : charset);
+                if (decodedValue != null)
+                {
+                    parsedValue = ApplyCharset(decodedValue, string.IsNullOrEmpty(charset) ? "UTF-8" : charset);
                 }
             }
             // For an unsupported encoding, ApplyDecoding returns null and the trimmed raw text is
@@ -135,6 +148,16 @@
         }
 
         /// <summary>
+        /// The bytes of an encoded value before they are turned into text, for binary content
+        /// such as PHOTO or LOGO. Null when nothing was decoded: the property names no encoding
+        /// or an unsupported one, or its value is empty.
+        /// </summary>
+        public byte[] DecodedValue
+        {
+            get { return decodedValue; }
+        }
+
+        /// <summary>
         /// Encoding used for formating value.
         /// </summary>
         public string Encoding
@@ -170,15 +193,17 @@
 
         /// <summary>
         /// Encoding names arrive upper-cased, so only exact upper-case names match. Invalid Base64
-        /// makes Convert.FromBase64String throw FormatException.
+        /// makes Convert.FromBase64String throw FormatException. Both encodings may read further
+        /// lines from the reader.
         /// </summary>
         private static byte[] ApplyDecoding(string firstLine, TextReader reader, string aEncoding)
         {
             switch (aEncoding)
             {
-                case "BASE64":
-                    return Convert.FromBase64String(firstLine);
-                case "QUOTED-PRINTABLE":
+                case Base64Encoding:
+                case Base64ShortEncoding:
+                    return Convert.FromBase64String(ReadFoldedBase64(firstLine, reader));
+                case QuotedPrintableEncoding:
                     {
                         StringBuilder codedText = new StringBuilder(firstLine);
                         // A trailing '=' is a soft break: following lines are appended until one
@@ -208,15 +233,56 @@
             return null;
         }
 
+        private static bool IsBase64(string aEncoding)
+        {
+            return aEncoding == Base64Encoding || aEncoding == Base64ShortEncoding;
+        }
+
+        /// <summary>
+        /// A line that starts with a space or tab continues the line before it. Peek leaves the
+        /// line in the reader, so a line that is not a continuation stays there for the next
+        /// property.
+        /// </summary>
+        private static bool IsNextLineFolded(TextReader reader)
+        {
+            int nextChar = reader.Peek();
+            return nextChar == ' ' || nextChar == '\t';
+        }
+
+        /// <summary>
+        /// Joins Base64 text that is wrapped over several lines. Whitespace has no meaning in
+        /// Base64, so the indentation of each continuation line is dropped.
+        /// </summary>
+        private static string ReadFoldedBase64(string firstLine, TextReader reader)
+        {
+            StringBuilder codedText = new StringBuilder(firstLine);
+            while (IsNextLineFolded(reader))
+            {
+                codedText.Append(reader.ReadLine().Trim());
+            }
+            return codedText.ToString();
+        }
+
         /// <summary>
         /// Names are compared without regard to case, and if one appears more than once, the last
-        /// value wins.
+        /// value wins. A bare encoding name, as in "NOTE;QUOTED-PRINTABLE:", counts only when
+        /// there is no ENCODING parameter.
         /// </summary>
         private void ParseEncodingAndCharset()
         {
+            string bareEncoding = null;
             foreach (VCardPropertyParameter parameter in parameters)
             {
-                if (string.Compare(parameter.Name, EncodingParameterName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.IsNullOrEmpty(parameter.Name))
+                {
+                    // Other nameless parameters are types, such as HOME, and are left alone.
+                    string bareValue = parameter.ParameterValue.ToUpperInvariant();
+                    if (bareValue == Base64Encoding || bareValue == QuotedPrintableEncoding)
+                    {
+                        bareEncoding = bareValue;
+                    }
+                }
+                else if (string.Compare(parameter.Name, EncodingParameterName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     encoding = parameter.ParameterValue.ToUpperInvariant();
                 }
@@ -224,6 +290,11 @@
                 {
                     charset = parameter.ParameterValue.ToUpperInvariant();
                 }
+            }
+
+            if (encoding == null)
+            {
+                encoding = bareEncoding;
             }
         }
 
